The per-key favorite manager lookup is not safe when several requests arrive at once. Two first callers for the same key can end up with different manager objects, and lookups for one key can run while another thread is inserting into the shared dictionary, which that dictionary does not allow. Every caller should get the single manager for its key, and concurrent first calls should be safe.

`Instance` checks `favoriteManagers.ContainsKey` outside the lock and reads the entry with the indexer. When the key is missing it takes `lockObject`, but inside the lock it does not check again. It simply builds a new `FavoriteManager` and stores it. This causes two separate faults. The first is that the lock serialises creation but does not prevent duplicate creation. The second is that `Dictionary<TKey,TValue>` gives no guarantee when one thread reads while another writes. A reader running `ContainsKey` or the indexer during an insert that resizes the buckets can throw, return a wrong answer, or loop. The lock only protects writers from each other, not readers from writers.

Here is an example. Two requests build a friends page at the same moment, and both call `Instance` with the users key before anything is registered. Both miss the unlocked check. Thread A enters the lock, stores manager M1 and returns M1. Thread B then enters, stores M2 over it and returns M2. Today the two callers hold different objects for the same key. After the change, B's second check inside the lock finds M1, so both get M1. In a second case, a request for an already registered key can race with a first request for a different key. Today that read touches a dictionary that is being mutated. After the change, the reader sees either the old dictionary or the new one, and both are complete.

The obvious fix is to hold the lock for every call. That would make all lookups contend on one lock, even though after warm-up the lookup is read-only in practice. Instead I use copy-on-write. The published dictionary is never mutated. A writer holds the lock, checks again, copies the current dictionary, adds the new manager, and publishes the copy through a `volatile` field. The unlocked fast path then reads one consistent snapshot with a single `TryGetValue`, which also removes the double lookup of `ContainsKey` followed by the indexer. The number of keys is small, roughly one per favorites table, so copying on each new key costs almost nothing.

The public signature of `Instance` and its return value stay the same. The call in the friends code keeps compiling and keeps getting a manager for the users key. The dictionary keeps its default comparer, so keys are matched exactly as they are now. I mend the summary to state the one-instance-per-key guarantee, and I add a short comment explaining why the published dictionary is replaced rather than modified.

A test should start many threads that all call `Instance` with the same fresh key and assert that every returned reference is identical. A second test should call `Instance` repeatedly for an existing key while other threads register new keys, and assert that no exception occurs and the existing manager is always returned.

@@ -9,7 +9,8 @@
     /// </summary>
     public class FavoriteManager
     {
-        private static Dictionary<string, FavoriteManager> favoriteManagers = new Dictionary<string, FavoriteManager>();
+        // Never modified after being published; Instance replaces it with an extended copy.
+        private static volatile Dictionary<string, FavoriteManager> favoriteManagers = new Dictionary<string, FavoriteManager>();
         private static object lockObject = new object();
 
         /// <summary>
@@ -19,16 +20,26 @@
 
         /// <summary>
         /// One manager per key; the key is the keyword of the favorites' table.
+        /// Every caller asking for the same key gets the same instance, also when the first calls
+        /// for a key arrive concurrently.
         /// </summary>
         public static FavoriteManager Instance(string favoriteItemKey)
         {
-            if (favoriteManagers.ContainsKey(favoriteItemKey))
-                return favoriteManagers[favoriteItemKey];
+            FavoriteManager favoriteManager;
+            if (favoriteManagers.TryGetValue(favoriteItemKey, out favoriteManager))
+                return favoriteManager;
 
             lock (lockObject)
             {
-                FavoriteManager favoriteManager = new FavoriteManager(favoriteItemKey);
-                favoriteManagers[favoriteItemKey] = favoriteManager;
+                if (favoriteManagers.TryGetValue(favoriteItemKey, out favoriteManager))
+                    return favoriteManager;
+
+                // Readers outside the lock may be using the published dictionary, so it is not
+                // changed; a copy holding the new manager replaces it instead.
+                Dictionary<string, FavoriteManager> newManagers = new Dictionary<string, FavoriteManager>(favoriteManagers);
+                favoriteManager = new FavoriteManager(favoriteItemKey);
+                newManagers[favoriteItemKey] = favoriteManager;
+                favoriteManagers = newManagers;
                 return favoriteManager;
             }
         }
